On the firmware page, loading more firmware and refreshing the list can run at the same time. Asking for more while a page is still being fetched sends a second request from the same paging position, and a refresh started during a fetch works on the same list and position as that fetch. The list can end up with repeated or out-of-date entries, and the busy flag drops too early. Only one load should run at a time. A refresh should wait for the current load, a load-more request made during a refresh should follow it, and repeated load-more requests should be ignored while one is outstanding.

Refresh and doLoadMoreFirmware are two doors into the same work. Refresh calls RefreshData with true for a full refresh, and doLoadMoreFirmware calls it with false for the next page. Both rest on viewerPaging, a single object that lives as long as the view model and carries its load position from one call to the next. Nothing in either method notices that the other, or another call of itself, is still awaiting a result.

The only test doLoadMoreFirmware makes is viewerPaging.isCanLoadMore(), which says whether there are further pages, not whether one is being fetched. It sets IsLoadingMore to true but never reads it, so the flag informs the page and protects nothing. The firmware page awaits both doLoadMoreFirmware and Refresh, and a scrolling list tends to ask for more in bursts, so an overlap needs no unusual behaviour from the user.

Take two load-more calls, the second arriving while the first is awaiting RefreshData(false, ...), with further pages available. Under the present lines both pass isCanLoadMore(), both set IsLoadingMore to true and both call RefreshData(false, ...). The position has probably not moved until the first answer arrives, so both probably ask for the same page and add it twice. When the first ends, its finally sets IsLoadingMore to false although the second is still running, so the indicator is wrong as well.

The second example is a refresh during a load-more. Today RefreshData(true, ...) starts at once, beside a RefreshData(false, ...) that began from the old position. If the page answer comes last, it probably lands behind a freshly reloaded first page, and whichever call finishes last decides where the position stands. The result depends on network timing, which makes it hard to reproduce and easy to misread as a server fault.

What I want is one load at a time, whichever door it comes through. A SemaphoreSlim with one slot fits: it can be awaited, so the UI thread is never blocked, and System.Threading is already imported for the tokens. I put the wait and the release into a small helper, RunLoadInTurn, that both methods use. With no load in flight, WaitAsync returns a completed task, so a lone Refresh or load-more still starts its work within the same call, as it does now.

Repeated load-more calls need a different answer from waiting. If they queued, a burst of five would fetch up to five pages in a row, which nobody asked for. So the first call takes a claim and any other returns until that claim is given back. In the first example the new lines make one RefreshData(false, ...) call, and IsLoadingMore goes to true once and to false once.

I considered using IsLoadingMore itself as that claim. It does not fit, because a load-more call may now have to wait behind a refresh, and the existing comment promises that the flag is never raised for a request that is not made. Raising it during the wait would break that promise; leaving it down would let a second call in. A separate private field covers the whole span, and the public flag keeps its meaning. I change the field through Interlocked so that it does not depend on every call arriving on the same thread.

The isCanLoadMore() check has to move to the point where the load's turn has come. An answer taken before the wait describes a position that the refresh may since have reset. Suppose the list is at its last page, a refresh is running and the page asks for more: today the early check may say no on the strength of the old position, or yes at a moment when the position is half updated. Asked after the refresh, it speaks about the list the user is looking at. When nothing is in flight the check still happens immediately and still returns without raising the flag.

The other obvious route is cancellation. Both calls already pass a token, although from a source nobody keeps, so a refresh could cancel the page fetch instead of waiting for it. That would be quicker, but it depends on how RefreshData reacts to a cancelled token, and I would have to check that it neither reports the cancellation as an error nor leaves the position half moved. Waiting gives a coherent list without any such assumption. The price is that a refresh behind a slow page fetch takes longer, and whoever awaits Refresh will notice that.

Failures must not jam the page. The slot is released in a finally, so a load that throws lets the next one in, and the claim is given back in a finally too. Exceptions from RefreshData still reach the caller of Refresh or doLoadMoreFirmware, since neither the helper nor the callers catch anything. IsLoadingMore is cleared inside the turn, so a waiting refresh never begins with the flag still up.

The slot is not reentrant. If RefreshData were ever to await Refresh or doLoadMoreFirmware itself, a call to Refresh would wait for its own caller for ever. I think that is unlikely, as the calls run the other way, but it should be confirmed, and the helper's comment states the rule. A refresh that merely triggers a load-more request from the list, without awaiting it, is fine: that request waits and then runs.

Two refreshes in a row each still do a full reload, only one after the other. SemaphoreSlim does not promise first come, first served, so with a refresh and a load-more both waiting, either may go first. Both orders end well: the page is fetched and then replaced by the reload, or the reload happens and the next page follows it. A load-more request that arrives during another one is dropped rather than remembered, so the list has to ask again when the user scrolls on, which I accept.

Tests should hold RefreshData open with a controllable task. One should call doLoadMoreFirmware twice and expect a single fetch, with IsLoadingMore true until it ends. Another should start a load-more and then Refresh, and expect the full reload to begin only after the page fetch has finished. A third should ask for more during a refresh and expect isCanLoadMore() to be consulted afterwards, with IsLoadingMore false during the wait. The last should make a load throw and check that both a following Refresh and a following load-more still run.

@@ -2,8 +2,9 @@
  * Backs the firmware page for one reader, held in Sensor. It keeps a bindable list of firmware
  * cells, a paging helper that tracks how far loading has got, and a busy flag for loading more.
  * Refresh and doLoadMoreFirmware both go through RefreshData, passing true for a full refresh and
- * false to fetch the next page. updateFirmwareByWifi asks the firmware manager to install a chosen
- * firmware on Sensor over Wi-Fi.
+ * false to fetch the next page. They share one list and one load position, so their loads run one
+ * at a time, and a request for more is ignored while an earlier one is outstanding.
+ * updateFirmwareByWifi asks the firmware manager to install a chosen firmware on Sensor over Wi-Fi.
  */
 using com.cyrodor.Access.BL.Managers;
 using com.cyrodor.Access.Models;
@@ -29,9 +30,18 @@
         private const int TIMEOUT = 30;
         /// <summary>
         /// A single paging object lives as long as the view model, so its load position carries
-        /// over between calls.
+        /// over between calls. Loads rely on that position only while they hold loadGate.
         /// </summary>
         private FirmwareViewerPaging viewerPaging = new FirmwareViewerPaging();
+        /// <summary>
+        /// Held by the one load, refresh or next page, that is running now.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// 1 from the moment a request for more is accepted until it ends, the wait for its turn
+        /// included; 0 otherwise.
+        /// </summary>
+        private int loadMoreClaim;
         private Reader sensor;
         public Reader Sensor
         {
@@ -46,6 +56,10 @@
             }
         }
         private bool isLoadingMore;
+        /// <summary>
+        /// True only while a further page is being fetched. A request for more that still waits for
+        /// a refresh to end does not raise it.
+        /// </summary>
         public bool IsLoadingMore
         {
             get
@@ -72,15 +86,45 @@
         }
         private ObservableCollection<FirmwareCellViewModel> firmwares = new ObservableCollection<FirmwareCellViewModel>();
 
+        /// <summary>
+        /// Waits for a load already in flight to end, then does a full refresh, so that a page
+        /// fetched from the old position cannot land in the refreshed list.
+        /// </summary>
         public async Task Refresh()
         {
-            await RefreshData(true, new CancellationTokenSource().Token);
+            await RunLoadInTurn(async () =>
+            {
+                await RefreshData(true, new CancellationTokenSource().Token);
+            });
         }
 
+        /// <summary>
+        /// Fetches the next page, after a running refresh if there is one. Does nothing while an
+        /// earlier request for more is outstanding.
+        /// </summary>
         public async Task doLoadMoreFirmware()
         {
+            // Repeated requests are dropped, not queued: each queued one would fetch a page more.
+            if (Interlocked.CompareExchange(ref loadMoreClaim, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await RunLoadInTurn(loadNextFirmwarePage);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref loadMoreClaim, 0);
+            }
+        }
+
+        private async Task loadNextFirmwarePage()
+        {
             // Returns early when the paging helper reports no further pages, so IsLoadingMore is
-            // never raised for a request that is not made.
+            // never raised for a request that is not made. Asked only when the turn has come,
+            // because a refresh that ran in the meantime may have moved the position.
             if (!viewerPaging.isCanLoadMore())
             {
                 return;
@@ -89,12 +133,33 @@
             IsLoadingMore = true;
             try
             {
+                // No refresh can start during this fetch, so the page joins the list it was asked for.
                 await RefreshData(false, new CancellationTokenSource().Token);
             }
             finally
             {
-                // Cleared in finally so the loading flag is reset even when RefreshData throws.
+                // Cleared in finally so the loading flag is reset even when RefreshData throws, and
+                // before the next load gets its turn.
                 IsLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load of the firmware list once no other is running. With none in flight the
+        /// load starts within the same call. Not reentrant: a load must not await Refresh or
+        /// doLoadMoreFirmware.
+        /// </summary>
+        private async Task RunLoadInTurn(Func<Task> load)
+        {
+            await loadGate.WaitAsync();
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                // Released even when the load throws, so a failed load does not block later ones.
+                loadGate.Release();
             }
         }
 
